The preview cache only ever grows. Every distinct version of a document adds a new folder of page images, and nothing removes it. Folders set aside as invalid when a preview is rebuilt stay on disk forever. Working folders from runs that were killed before their own cleanup ran are never collected either. The cache should stay bounded. Old previews and leftovers should be removed automatically after a new preview is built, and the caller should also be able to clean the cache on demand with a `clean` command that takes only the cache folder and reports what it removed.

Today `Preview` builds its output under `Path.Combine(cacheRoot, "word-emf-v1", hash)`, where the hash is the SHA-256 of the DOCX. Every edit to a document produces a new hash, so every saved version gets a new folder of PNG pages plus a manifest. Nothing in the program ever deletes a finished folder. A user who previews a long document after each small edit collects a full set of page images per edit, and the cache root grows without limit.

There are two more kinds of litter. When the target folder already exists but failed the reuse check, it is renamed to `target + ".invalid-" + guid` rather than deleted, and nothing ever looks at that name again. The `.pending-` working folder is removed in the `finally` block, but only if the process gets that far. If the host kills the helper, or `Directory.Delete` fails because a file is still locked, the folder stays in the cache root. So both renamed and abandoned folders are real, reachable leftovers.

The fix is housekeeping that knows the cache layout. It has three parts. Stale working folders are removed. Set-aside invalid folders are removed. Finished previews are evicted in least-recently-used order until the cache is back under a count limit and a byte limit. The same routine serves an explicit `clean` command, which runs it with both limits at zero so everything eligible goes.

I run the automatic pass right after a new preview is published, not on the reuse path. Reuse has to stay fast, and the cache only grows when a new folder appears, so that is the moment to enforce the limits. The pass must never turn a successful preview into a failure, because the pages are already in place. I wrap it and swallow `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` is covered by the first of these.

Choosing what to evict needs a notion of recent use. A directory's last write time changes when entries are added or removed, not when files are read. On the reuse path I therefore set the target's last write time to now, and a failure there only makes the entry look older. A freshly published folder already carries a recent timestamp, because its last write was the manifest. Sorting entries by that timestamp gives the LRU order. I considered reading the manifest and adding a "last used" field, but that would change the stored manifest format that reuse depends on. The timestamp needs no format change.

Deleting a preview that someone is looking at is the main risk. The helper returns the directory path, and the caller probably loads the PNGs from there afterwards. Another helper process could evict that folder in between. I guard this in two ways. The folder just built, passed in as `keep`, is never evicted. No entry used within the last thirty minutes is evicted either. As a result the limits can be exceeded for a while, and the comment on the routine says so. Files still open elsewhere make `Directory.Delete` throw; the local remove helper catches that, counts nothing, and leaves the folder for a later pass.

For working folders, age is the only safe signal. A concurrent run's `.pending-` folder must not be touched. Each saved page updates that folder's last write time, but `Repaginate` on a huge document can take a long time before the first page lands. I therefore use a generous six-hour threshold rather than something tight. Invalid folders have no such concern. They are never reused, so they are removed whenever they can be.

Only folders whose names are 64 lowercase hex characters count as finished previews. That matches what `Hash` produces, and it excludes the `hash.invalid-guid` names because of the dot. Anything else in the version folder is left alone. The version folder name and the two prefixes become constants, so the names used when the folders are created and the patterns used when they are swept cannot drift apart. The constant `CacheVersion` keeps the value "word-emf-v1", so existing caches stay valid.

In `Main`, `clean` differs from the other commands because its second argument is the cache folder, not a document. It has to be handled before `Path.GetFullPath(args[1])` is treated as a DOCX and passed to `Validate`, which would reject a folder with "Поддерживаются только DOCX." With exactly two arguments it serializes the report and returns 0. With more it throws an `ArgumentException`. The usage text in the `args.Length < 2` message gains the new form. The other three commands go through the same path as before.

The report carries the number of folders removed, the bytes freed, and the count and bytes of previews still kept. It is printed as `{"ok":true,"removed":…,"freedBytes":…,"keptEntries":…,"keptBytes":…}`, in the same style as the other outputs. The preview outputs stay exactly as they are. Errors from `clean` go through the existing catch, so an inaccessible cache folder produces the usual JSON error on standard error.

Here is a worked example. The cache holds 120 hash folders of about 4 MB each, roughly 480 MB, plus one `.invalid-` folder and a `.pending-` folder last written two days ago. With a count limit of 100 and a size limit of 512 MiB, the size is fine but the count is not. Today a new preview just adds a 121st folder. With the change, publishing a new preview removes the stale pending folder and the invalid folder. It then walks from the oldest entry and removes 21 hash folders, as long as they were not used in the last thirty minutes. That leaves 100 entries. Running `clean` on the same cache removes everything except entries used in the last half hour. A `.pending-` folder written ten minutes ago survives either way.

The eviction loop orders entries newest first and walks backwards. It stops as soon as both limits are satisfied. A skipped or undeletable entry does not reduce the kept totals, so the loop keeps looking at older ones. When `cacheRoot` or the version folder does not exist, the routine returns early with zero counts rather than failing. This matters for `clean` on a fresh installation. Sizes are computed recursively. A folder that disappears mid-scan counts as zero bytes, and deleting it then hits the caught `DirectoryNotFoundException`.

Comments that the change makes incomplete get updated: the file header, the note on the working folder's name, the note on the final cleanup in `finally`, and the rename to the invalid marker, which now explains why the folder is set aside rather than deleted. Tests should cover several cases. Reuse refreshes the timestamp. A just-built target is never evicted, even with zero limits. Entries younger than the minimum age survive `clean`. Invalid folders always go. Young pending folders stay. Non-hash folders are ignored. A locked file inside an entry leaves that entry in place without failing the pass or the preview.

@@ -4,7 +4,9 @@
  * computes the file's SHA-256, then calls Preview or Open. Preview reuses or builds a cache folder
  * keyed by that hash. It renders into a temporary folder and moves the finished folder into place.
  * Results go to standard output as JSON, and any failure becomes a JSON error on standard error
- * with exit code 1.
+ * with exit code 1. After a new preview is built, the cache is trimmed: abandoned working folders
+ * and replaced previews are removed, and the least recently used previews are evicted beyond a
+ * count and size limit. The "clean" command runs the same cleanup on a cache folder on demand.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,8 +28,16 @@
     {
         try
         {
-            if (args.Length < 2) throw new ArgumentException("preview|view|edit файл.docx [папка кэша]");
+            if (args.Length < 2) throw new ArgumentException("preview|view|edit файл.docx [папка кэша] | clean папка кэша");
             var command = args[0];
+            if (command == "clean")
+            {
+                // Cleaning works on the cache folder alone, so the second argument is not a document
+                // and must not go through Validate.
+                if (args.Length != 2) throw new ArgumentException("Команда clean принимает только папку кэша.");
+                Console.WriteLine(JsonSerializer.Serialize(Clean(Path.GetFullPath(args[1]))));
+                return 0;
+            }
             var document = Path.GetFullPath(args[1]);
             if (command is not ("preview" or "view" or "edit")) throw new ArgumentException("Неизвестная команда.");
             Validate(document);
@@ -185,6 +195,24 @@
     /// </summary>
     private sealed record PreviewManifest(string Hash, string WordVersion, List<PreviewPage> Pages);
 
+    // Cache layout: finished previews live under a versioned subfolder, runs work in folders with
+    // the pending prefix, and replaced previews are renamed with the invalid marker.
+    private const string CacheVersion = "word-emf-v1";
+    private const string PendingPrefix = ".pending-";
+    private const string InvalidMarker = ".invalid-";
+    // Limits enforced after each newly built preview.
+    private const long CacheSizeLimit = 512L * 1024 * 1024;
+    private const int CacheEntryLimit = 100;
+    // A working folder untouched this long belongs to a run that will never finish it.
+    private static readonly TimeSpan PendingMaxAge = TimeSpan.FromHours(6);
+    // A preview used more recently than this may still be shown by another process and is kept.
+    private static readonly TimeSpan EvictionMinAge = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Outcome of a cache cleanup: folders removed, bytes freed, and the finished previews that remain.
+    /// </summary>
+    private sealed record CacheReport(int Removed, long FreedBytes, int KeptEntries, long KeptBytes);
+
     private static object Preview(string path, string cacheRoot, string hash, string? cancelFile)
     {
         // Cancellation is signalled by the existence of a file. It is polled between the slow
@@ -197,7 +225,7 @@
         ThrowIfCancelled();
         // The cache folder is named by content hash under a versioned subfolder, so an unchanged
         // file maps to the same folder.
-        var target = Path.Combine(cacheRoot, "word-emf-v1", hash);
+        var target = Path.Combine(cacheRoot, CacheVersion, hash);
         var manifestPath = Path.Combine(target, "manifest.json");
         if (File.Exists(manifestPath))
         {
@@ -210,14 +238,17 @@
                     File.Exists(Path.Combine(target, p.File)) &&
                     Hash(Path.Combine(target, p.File)) == p.Sha256))
             {
+                // Reuse counts as use, so eviction removes the least recently used previews first.
+                Touch(target);
                 return new { ok = true, reused = true, directory = target, manifest = cached };
             }
         }
 
         Directory.CreateDirectory(cacheRoot);
         // The working folder is created inside the cache root, so the final Directory.Move stays
-        // on one volume. It has a random name so concurrent runs do not collide.
-        var pending = Path.Combine(cacheRoot, ".pending-" + Guid.NewGuid().ToString("N"));
+        // on one volume. It has a random name so concurrent runs do not collide. A folder left
+        // behind by a run that was terminated is removed by cache cleanup once it is old enough.
+        var pending = Path.Combine(cacheRoot, PendingPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(pending);
         dynamic? word = null, documents = null, document = null, window = null, view = null, panes = null, pane = null, pages = null;
         try
@@ -311,9 +342,20 @@
             // is complete.
             File.WriteAllText(Path.Combine(pending, "manifest.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // A preview that failed the reuse check is set aside rather than deleted, since its
+            // files may still be open elsewhere; the cleanup below removes it when it can.
             if (Directory.Exists(target))
-                Directory.Move(target, target + ".invalid-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(target, target + InvalidMarker + Guid.NewGuid().ToString("N"));
             Directory.Move(pending, target);
+            // Housekeeping never fails a preview that has already been published.
+            try
+            {
+                Prune(cacheRoot, target, CacheSizeLimit, CacheEntryLimit);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The cache is trimmed again after the next new preview.
+            }
             return new { ok = true, reused = false, directory = target, manifest };
         }
         finally
@@ -344,8 +386,126 @@
             }
             // After a successful run the working folder has already been moved to the target. It
             // remains here only after a failure or cancellation, and is then removed with its
-            // partial pages.
+            // partial pages. If the process is terminated first, cache cleanup removes it later.
             if (Directory.Exists(pending)) Directory.Delete(pending, true);
         }
     }
+
+    /// <summary>
+    /// The "clean" command runs the cleanup with no limits, so every finished preview that has not
+    /// been used recently is removed along with stale leftovers. Recently used previews stay,
+    /// because another process may still be showing their pages.
+    /// </summary>
+    private static object Clean(string cacheRoot)
+    {
+        var report = Prune(cacheRoot, null, 0, 0);
+        return new
+        {
+            ok = true,
+            removed = report.Removed,
+            freedBytes = report.FreedBytes,
+            keptEntries = report.KeptEntries,
+            keptBytes = report.KeptBytes
+        };
+    }
+
+    /// <summary>
+    /// Removes what the preview cache no longer needs. Working folders older than PendingMaxAge are
+    /// leftovers of runs that never finished, and folders set aside as invalid are never read
+    /// again. Finished previews are then evicted, least recently used first, until no more than
+    /// countLimit remain and they take no more than sizeLimit bytes. The folder named by keep and
+    /// any preview used within EvictionMinAge are never evicted, so the limits may stay exceeded
+    /// for a while.
+    /// </summary>
+    private static CacheReport Prune(string cacheRoot, string? keep, long sizeLimit, int countLimit)
+    {
+        var removed = 0;
+        long freed = 0;
+
+        // A folder whose files are still open elsewhere cannot be deleted and is left for a later
+        // pass instead of failing the whole cleanup.
+        bool Remove(string directory, long size)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+            removed++;
+            freed += size;
+            return true;
+        }
+
+        if (!Directory.Exists(cacheRoot)) return new CacheReport(0, 0, 0, 0);
+        var now = DateTime.UtcNow;
+        // Each page a live run saves updates its working folder, so only abandoned ones grow old.
+        foreach (var directory in Directory.GetDirectories(cacheRoot, PendingPrefix + "*"))
+        {
+            if (now - Directory.GetLastWriteTimeUtc(directory) >= PendingMaxAge) Remove(directory, Size(directory));
+        }
+
+        var versionRoot = Path.Combine(cacheRoot, CacheVersion);
+        if (!Directory.Exists(versionRoot)) return new CacheReport(removed, freed, 0, 0);
+        foreach (var directory in Directory.GetDirectories(versionRoot, "*" + InvalidMarker + "*"))
+            Remove(directory, Size(directory));
+
+        // Only folders named by a content hash are finished previews; anything else is left alone.
+        var entries = Directory.GetDirectories(versionRoot)
+            .Where(d => IsHash(Path.GetFileName(d)))
+            .Select(d => (Folder: d, Used: Directory.GetLastWriteTimeUtc(d), Size: Size(d)))
+            .OrderByDescending(e => e.Used)
+            .ToList();
+        var keptEntries = entries.Count;
+        var keptBytes = entries.Sum(e => e.Size);
+        // The list runs from newest to oldest, so walking it backwards evicts the oldest first.
+        for (var i = entries.Count - 1; i >= 0 && (keptEntries > countLimit || keptBytes > sizeLimit); i--)
+        {
+            var entry = entries[i];
+            if (keep is not null && string.Equals(entry.Folder, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            if (now - entry.Used < EvictionMinAge) continue;
+            if (!Remove(entry.Folder, entry.Size)) continue;
+            keptEntries--;
+            keptBytes -= entry.Size;
+        }
+
+        return new CacheReport(removed, freed, keptEntries, keptBytes);
+    }
+
+    /// <summary>
+    /// Marks a cached preview as just used. Reading files does not change a folder's last write
+    /// time, so reuse sets it explicitly.
+    /// </summary>
+    private static void Touch(string directory)
+    {
+        try
+        {
+            Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Recording use is best effort; a failure only makes the preview look older.
+        }
+    }
+
+    private static long Size(string directory)
+    {
+        try
+        {
+            return new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A folder removed by a concurrent run no longer takes any space.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for a name in the form Hash produces: 64 lowercase hex characters.
+    /// </summary>
+    private static bool IsHash(string name) =>
+        name.Length == 64 && name.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
